The object tests in PilotPluginTests repeat the same setup in every test. Each one builds its repository from the literal person 7 in unit 21. The two halves of a link pair are written out by hand, and sibling documents are added one call at a time. The whole unit tree, the states and the "document" type sit in one very long line, which the doc comment has to restate. The fixture and the engineer the tests run as should be defined once and named, so each test states only what differs. The tests must keep every check they make today.

The object tests all start the same way. The marker test, the access test, the relink test and the children test each build their repository from a MemoryPerson with id 7, not an admin, placed in unit 21. The numbers 7 and 21 appear as bare literals four times. The access test also writes 7 a fifth time as a key into AccessByPerson. Nothing in the code ties these together. A reader learns what 7 and 21 mean only from the access test's doc comment, where person 7 sits in unit 21. If the tree ever changes, every one of these literals has to be found and changed by hand.

The Repository factory makes this worse. It puts four organisation units, two user states and a type with three attributes into one expression of about 550 characters. The doc comment above it restates the tree in prose because the code cannot be read at a glance. The only link between the unit id 21 in the tree and the 21 passed to MemoryPerson in each test is that the two numbers happen to match.

I want the fixture split into named parts. One short expression-bodied method returns the units, one the states and one the types. Repository(IPerson) then becomes a one-line composition of the three. The engineer gets two constants, one for the person id 7 and one for unit 21. The unit tree uses the unit constant in both places it appears: as the child of unit 2, and as the id of the "Инженер" unit. A new EngineerRepository helper builds the repository as seen by that person. The four tests call it instead of repeating the MemoryPerson construction.

I could keep the units, states and types in static readonly fields rather than methods, but that shares instances between tests. Today every call to Repository builds fresh MemoryOrganisationUnit, MemoryUserState and MemoryType objects, along with a fresh Guid for "draft". If MemoryRepository keeps or changes any of them, shared fields would carry state from one test into the next. Methods keep the current behaviour of one fresh set per repository, so I use methods. Field order also matters if fields are used: RevitState is initialised by Guid.NewGuid() in a static field, and any array that refers to it would need to come after it. Methods avoid that problem as well.

Person 8 in the access test stays as Repository(new MemoryPerson(8, true)). It is the one place that deliberately uses a different person, an admin in no unit, and that difference should stay visible in the test. AccessByPerson[8] stays a literal for the same reason. AccessByPerson[7] becomes the engineer constant, because it means the person the repository runs as. The access test's comment still says person 7 sits in unit 21, which remains true with the constants at 7 and 21.

The relink test builds the old link pair by hand. The sheet gets Link(old, oldDwg.Id) as the first item of an AddRange, and oldDwg separately gets Link(old, sheet.Id). Two objects linking each other under one shared id is the shape ReCreateLink is meant to remove. That shape deserves a helper that says so, instead of two statements that must be kept consistent by hand. I add a LinkBoth helper. It takes the two objects and the id, and adds a Link half to each, pointing at the other.

The order of the sheet's relations must not change. Today the sheet's list holds the old Link first and the Custom relation to dwg second. If LinkBoth(sheet, oldDwg, old) runs first and the Custom relation is then added with Relations.Add, the sheet ends up with the same two relations in the same order. oldDwg ends up with its single Link back to the sheet under the same id. So the state that ReCreateLink sees does not change.

I keep the local `old` Guid rather than inlining Guid.NewGuid() into the helper call, because the doc comment refers to the shared id "old". The Custom relation still goes through Link with ObjectRelationType.Custom, since it has no back half.

The children test builds its children as an array literal with two Document calls. A Documents helper takes params names and returns Document(repository, name) for each, in order, using Select and ToArray. System.Linq is already imported. The array keeps the same element order and the same order of additions to the repository, since ToArray evaluates the Select in sequence. The folder is still added first, before the helper runs.

The relink test's tuple deconstruction of sheet, dwg and oldDwg stays as it is. An array cannot be deconstructed into a tuple, and forcing it through the helper would make that line harder to read, not easier. The helper is there for the case where the names are a uniform list.

Take the relink setup as an example. Today it produces a sheet with relations [Link(old → oldDwg), Custom(x → dwg)], an oldDwg with [Link(old → sheet)], and a dwg with none. With the helper, LinkBoth(sheet, oldDwg, old) gives a sheet with [Link(old → oldDwg)] and an oldDwg with [Link(old → sheet)]. Adding the Custom relation then gives the sheet [Link(old → oldDwg), Custom(x → dwg)], the same as before. After ReCreateLink and Apply, the assertions still expect one Link on the sheet pointing at dwg, two relations on the sheet in total, and one back relation on dwg that shares the link id. They also still expect oldDwg to be empty. None of these change.

The repository works the same way. Today Repository(new MemoryPerson(7, false, 21)) builds the tree 1 → {2, 3}, 2 → {21}. EngineerRepository() builds Repository(new MemoryPerson(7, false, 21)) through the constants, with the same tree. So GetMyAccessLevel still walks 21, 2 and 1, collects View from 1 and Edit from 2, and skips Create from unit 3. It still returns View | Edit, and GetMyCurrentAccess still returns the Create entry stored for person 7.

Every assertion in the four tests stays exactly as written, and no new assertions are needed, because this is a change to setup only. The start test and the licence test share none of this fixture, so they stay as they are. The doc comments move with the code. The factory's prose about the tree, the states and the type is split across the three new methods, so each comment sits on the code it describes and says nothing those lines do not show.

The change touches six places. The factory block becomes the constants, the three parts, the composed Repository and EngineerRepository. Documents and LinkBoth sit next to Document and Link. The remaining four are the setup lines of the marker, access, relink and children tests.

@@ -65,15 +65,56 @@
         private static readonly Guid RevitState = Guid.NewGuid();
 
         /// <summary>
-        /// The unit tree has 1 over 2 and 3, and 2 over 21. It has the states "draft" and "revit"
-        /// and one "document" type. That type has two user-state attributes, revit_marker and
-        /// state, and one string attribute, code.
-        /// </summary>
-        private static MemoryRepository Repository(IPerson person) => new MemoryRepository(
-            person,
-            new[] { new MemoryOrganisationUnit(1, "Организация", 2, 3), new MemoryOrganisationUnit(2, "Отдел", 21), new MemoryOrganisationUnit(21, "Инженер"), new MemoryOrganisationUnit(3, "Бухгалтерия") },
-            new[] { new MemoryUserState(Guid.NewGuid(), "draft"), new MemoryUserState(RevitState, "revit") },
-            new[] { new MemoryType(2, "document", "Документ", new[] { new MemoryAttribute("revit_marker", AttributeType.UserState), new MemoryAttribute("state", AttributeType.UserState), new MemoryAttribute("code", AttributeType.String) }) });
+        /// The person most tests run as: not an admin, and placed in EngineerUnit, the bottom of
+        /// the unit tree.
+        /// </summary>
+        private const int Engineer = 7;
+
+        private const int EngineerUnit = 21;
+
+        /// <summary>
+        /// The unit tree has 1 over 2 and 3, and 2 over 21.
+        /// </summary>
+        private static MemoryOrganisationUnit[] Units() => new[]
+        {
+            new MemoryOrganisationUnit(1, "Организация", 2, 3),
+            new MemoryOrganisationUnit(2, "Отдел", EngineerUnit),
+            new MemoryOrganisationUnit(EngineerUnit, "Инженер"),
+            new MemoryOrganisationUnit(3, "Бухгалтерия")
+        };
+
+        /// <summary>
+        /// The states "draft" and "revit"; only "revit" has an id the tests know.
+        /// </summary>
+        private static MemoryUserState[] States() => new[]
+        {
+            new MemoryUserState(Guid.NewGuid(), "draft"),
+            new MemoryUserState(RevitState, "revit")
+        };
+
+        /// <summary>
+        /// One "document" type. That type has two user-state attributes, revit_marker and state,
+        /// and one string attribute, code.
+        /// </summary>
+        private static MemoryType[] Types() => new[]
+        {
+            new MemoryType(2, "document", "Документ", new[]
+            {
+                new MemoryAttribute("revit_marker", AttributeType.UserState),
+                new MemoryAttribute("state", AttributeType.UserState),
+                new MemoryAttribute("code", AttributeType.String)
+            })
+        };
+
+        /// <summary>
+        /// A repository over fresh units, states and types, seen by the given person.
+        /// </summary>
+        private static MemoryRepository Repository(IPerson person) => new MemoryRepository(person, Units(), States(), Types());
+
+        /// <summary>
+        /// The repository as seen by the engineer.
+        /// </summary>
+        private static MemoryRepository EngineerRepository() => Repository(new MemoryPerson(Engineer, false, EngineerUnit));
 
         /// <summary>
         /// Adds a fresh object of the "document" type with a new Guid to the repository and returns
@@ -83,10 +124,26 @@
             => repository.Add(new MemoryObject(Guid.NewGuid(), repository.GetType("document"), name));
 
         /// <summary>
+        /// Adds one fresh document per name, in the order given, and returns them in that order.
+        /// </summary>
+        private static MemoryObject[] Documents(MemoryRepository repository, params string[] names)
+            => names.Select(name => Document(repository, name)).ToArray();
+
+        /// <summary>
         /// The relation's Name is its id as text; Type defaults to Link.
         /// </summary>
         private static Relation Link(Guid id, Guid target, ObjectRelationType type = ObjectRelationType.Link)
             => new Relation { Id = id, Type = type, Name = id.ToString(), TargetId = target };
+
+        /// <summary>
+        /// Links two objects both ways: each gets a Link relation to the other, and both halves
+        /// share the given id.
+        /// </summary>
+        private static void LinkBoth(MemoryObject from, MemoryObject to, Guid id)
+        {
+            from.Relations.Add(Link(id, to.Id));
+            to.Relations.Add(Link(id, from.Id));
+        }
 
         /// <summary>
         /// Each licence request to the refusing manager is counted in Consumed: one when the
@@ -130,7 +187,7 @@
         [Fact]
         public void RevitMarkerIsSetOnRevitMarkerAttributesOnly()
         {
-            var repository = Repository(new MemoryPerson(7, false, 21));
+            var repository = EngineerRepository();
             var document = Document(repository, "Лист 1");
             var modifier = new MemoryModifier(repository);
 
@@ -150,10 +207,10 @@
         [Fact]
         public void AccessIsFullForAdminsElseTheUnionOfThePositionsThroughTheUnitTree()
         {
-            var repository = Repository(new MemoryPerson(7, false, 21));
+            var repository = EngineerRepository();
             var document = Document(repository, "Лист 1");
             document.Access2.AddRange(new[] { new MemoryAccessRecord(1, AccessLevel.View), new MemoryAccessRecord(2, AccessLevel.Edit), new MemoryAccessRecord(3, AccessLevel.Create) });
-            document.AccessByPerson[7] = AccessLevel.Create;
+            document.AccessByPerson[Engineer] = AccessLevel.Create;
             document.AccessByPerson[8] = AccessLevel.Full;
 
             Assert.Equal(AccessLevel.View | AccessLevel.Edit, repository.GetMyAccessLevel(document));
@@ -170,11 +227,11 @@
         [Fact]
         public void ReCreateLinkReplacesTheObjectsLinksWithOnePair()
         {
-            var repository = Repository(new MemoryPerson(7, false, 21));
+            var repository = EngineerRepository();
             var (sheet, dwg, oldDwg) = (Document(repository, "Лист"), Document(repository, "Новый dwg"), Document(repository, "Старый dwg"));
             var old = Guid.NewGuid();
-            sheet.Relations.AddRange(new[] { Link(old, oldDwg.Id), Link(Guid.NewGuid(), dwg.Id, ObjectRelationType.Custom) });
-            oldDwg.Relations.Add(Link(old, sheet.Id));
+            LinkBoth(sheet, oldDwg, old);
+            sheet.Relations.Add(Link(Guid.NewGuid(), dwg.Id, ObjectRelationType.Custom));
             var modifier = new MemoryModifier(repository);
 
             modifier.ReCreateLink(sheet.Id, dwg.Id);
@@ -191,9 +248,9 @@
         [Fact]
         public void LoadChildrenGivesTheFoldersLoadedChildren()
         {
-            var repository = Repository(new MemoryPerson(7, false, 21));
+            var repository = EngineerRepository();
             var folder = Document(repository, "Папка");
-            var children = new[] { Document(repository, "Лист 1"), Document(repository, "Лист 2") };
+            var children = Documents(repository, "Лист 1", "Лист 2");
             folder.Children.AddRange(children.Select(c => c.Id));
 
             // Result blocks until the loader's task finishes. The ids are compared sorted, so the
